GetCatalogValueUid throws an ArgumentException for any business object whose catalog fields are encoded as Id. Callers holding such an object must first convert all of it, which re-reads every catalog field it holds just to get one uid, and does not ask for a parent field the object lacks. An Id-encoded object should be accepted directly and yield the same code-based uid, reading no more than that uid needs and leaving the caller's object and its encoding alone. Non-catalog fields and any other encoding must still be refused as today, and WithCatalogValueEncoding should keep its behaviour.

GetCatalogValueUid checks two things before it builds anything: the field must be a catalog field, and the object's CatalogValueEncoding must be Code. An object encoded as Id fails the second check and ends in an ArgumentException, although the same class knows perfectly well how to turn Id into Code. The refusal itself is sound, because an id pressed into a code-based uid would be silently wrong. What is missing is the step that makes the object acceptable.

Today that step is left to the caller, by way of WithCatalogValueEncoding. It clones the object, sets the new encoding, collects every field in FieldIds whose schema entry is a catalog, and reads them all. That is right for somebody who wants a converted object, but it is a blunt tool for one uid. An object holding twelve catalog fields has all twelve re-read to answer a question about one.

There is a second gap in that route. The list is built from the fields the object already holds. If a dependent catalog field was loaded without its parent, the conversion never asks for the parent, yet the uid pairs the field's integer with the parent field's integer. What GetInt32 gives for a field that was never loaded I would have to check, but it is unlikely to be the parent's code. The method that builds the uid is the one that knows which fields it depends on, so it is the right place to choose what to read.

So I let GetCatalogValueUid handle Id itself. After the catalog check and before the encoding check, an Id-encoded object is replaced, in the local parameter only, by a clone set to Code on which just the field and, where HasParentCatalog says so, its CatalogParentFieldId are read. The existing encoding check stays exactly where it is. A converted object passes it because its encoding is now Code, and an encoding that is neither Id nor Code still meets the same exception with the same text.

The simplest alternative is to call WithCatalogValueEncoding from inside GetCatalogValueUid. It would remove the exception but keep both drawbacks, the wide read and the parent that is not asked for. Narrowing WithCatalogValueEncoding to chosen fields is worse: it would hand out an object marked as Code whose remaining catalog fields still carry ids. A partly converted clone is only safe if it never leaves the method that made it, and inside GetCatalogValueUid it does not, since only the CatalogValueUid is returned.

Both methods then need the same sequence: clone, set the encoding, read. The order matters, because the fields have to be re-read under the new encoding, so I want it written once. I move it into a private helper that takes the list of fields, together with the comments explaining the clone and the order, and with the check that skips the read for an empty list. WithCatalogValueEncoding keeps its own selection of fields and its NotSupportedException for other pairs. It now builds the list from the source object rather than from the clone; a clone presumably holds the same fields, so the list should come out the same.

Take an Id-encoded object with an independent catalog field whose value has code 5. Under the present lines the call throws, with a message ending in "encoding set to 'Id'". Under the new ones a clone reads that single field and the uid carries code 5. Now take a dependent field with code 7 whose parent has code 3, on an object that holds only the dependent field. Converting first reads a list of one field, without the parent. The new path reads a list of two and pairs 7 with 3, provided Read loads a field the object did not hold before, which its use here suggests but which deserves a check.

The cost is that a call that used to fail at once now does a read, and a loop over many fields of one Id-encoded object does one read per call. For that case converting the object once is still the better choice, and I say so by noting the cost in the method's summary. The file header also claims that only Code-encoded objects are accepted, so it has to change as well. Any caller that counts on the exception to spot Id objects would notice the difference, though that is probably rare.

Tests should pin down that an Id-encoded object gives the same uid as its Code-encoded counterpart, with and without a parent catalog, and that Read receives only the field and its parent. They should also assert that the caller's object still reports Id afterwards, that a non-catalog field on an Id-encoded object is refused before any read takes place, and that WithCatalogValueEncoding still re-reads every catalog field held and skips the read when there is none.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that turn a catalog field of a business object into a code-based
  * CatalogValueUid, and convert a business object's catalog encoding from Id to Code.
- * GetCatalogValueUid accepts only Code-encoded objects. WithCatalogValueEncoding can produce such
- * an object by cloning the original and re-reading its catalog fields.
+ * GetCatalogValueUid accepts Code-encoded objects as they are, and Id-encoded objects by re-reading
+ * the needed fields on a clone. WithCatalogValueEncoding produces a fully converted object by
+ * cloning the original and re-reading all its catalog fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using update.Crm.Contracts;
@@ -17,8 +19,10 @@
 	internal static class BusinessObjectExtensions
 	{
 		/// <summary>
-		/// Throws ArgumentException for a non-catalog field or an object not encoded as Code.
-		/// Otherwise it pairs the field's integer with the parent field's integer when the catalog
+		/// Throws ArgumentException for a non-catalog field or an object encoded as neither Code
+		/// nor Id. For an Id-encoded object the field and its parent field are first re-read as
+		/// codes on a clone, which costs one read per call; to get many uids, convert the object once.
+		/// It then pairs the field's integer with the parent field's integer when the catalog
 		/// is dependent.
 		/// </summary>
 		public static CatalogValueUid GetCatalogValueUid(this IBusinessObject bo, int fieldId)
@@ -27,6 +31,17 @@
 
 			if (!field.IsCatalog())
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to get catalog value uid for non-catalog field {0}.{1}.", bo.InfoArea, fieldId), "fieldId");
+
+			if (bo.CatalogValueEncoding == CatalogValueEncoding.Id)
+			{
+				// Only the fields the uid is built from are converted. The other catalog fields of
+				// the clone still hold ids, so it must not leave this method.
+				var uidFields = new List<int> { fieldId };
+				if (field.HasParentCatalog())
+					uidFields.Add(field.CatalogParentFieldId);
+
+				bo = CloneWithEncoding(bo, CatalogValueEncoding.Code, uidFields);
+			}
 
 			if (bo.CatalogValueEncoding != CatalogValueEncoding.Code)
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to get catalog value uid for a business object with catalog value encoding set to '{0}'", bo.CatalogValueEncoding));
@@ -58,17 +73,9 @@
 
 			if (boEncoding == CatalogValueEncoding.Id && encoding == CatalogValueEncoding.Code)
 			{
-				// Works on a clone so the caller's object keeps its encoding. The new encoding is
-				// set before Read so that catalog fields are re-read under it.
-				bo = (IBusinessObject) bo.Clone();
-				bo.CatalogValueEncoding = encoding;
 				var schema = bo.InfoArea.Schema;
 				var catalogFields = bo.FieldIds.Where(f => schema[f].IsCatalog()).ToList();
-				// Skips the read when the object holds no catalog fields.
-				if (catalogFields.Count > 0)
-				{
-					bo.Read(catalogFields);
-				}
+				bo = CloneWithEncoding(bo, encoding, catalogFields);
 			}
 			else
 			{
@@ -77,5 +84,24 @@
 
 			return bo;
 		}
+
+		/// <summary>
+		/// Returns a clone that carries the given encoding and has the given catalog fields re-read
+		/// under it. Catalog fields left out of the list are not converted.
+		/// </summary>
+		private static IBusinessObject CloneWithEncoding(IBusinessObject bo, CatalogValueEncoding encoding, List<int> catalogFields)
+		{
+			// Works on a clone so the caller's object keeps its encoding. The new encoding is
+			// set before Read so that catalog fields are re-read under it.
+			var clone = (IBusinessObject) bo.Clone();
+			clone.CatalogValueEncoding = encoding;
+			// Skips the read when there are no catalog fields to convert.
+			if (catalogFields.Count > 0)
+			{
+				clone.Read(catalogFields);
+			}
+
+			return clone;
+		}
 	}
 }
